The inspection verbs can only look at the stage the piece is standing on. "enemies" and "stage" ignore the rest of their line, so there is no way to check stage 2's archer or stage 3's charger before the piece gets there. Asking for enemies on a stage without an enemy list, such as 4 to 6, probably fails instead of answering. Both verbs should accept an optional stage number from 1 to 6 and report on that stage. With no number they should behave as they do today. A number outside 1 to 6 should be rejected with a short message. A stage that has no enemies should say so in one line.

Today the "enemies" verb is registered as a lambda that discards its argument and walks `self.关卡.GetComponent<stage>().ai`. The "stage" verb calls `StageLine(record, self)`, and `StageLine` takes its stage from `p.关卡`. The comment above the registrations says plainly that each of these verbs ignores the rest of its line. So every look at the puzzle is tied to wherever the piece happens to be. That is awkward for a scene that is built entirely before the first frame with six stages, three of which carry content. You cannot check that stage 2 holds 弓手 and 地鼠, or that stage 3's charger `d` reports an Energy, without first driving the piece through the exits.

There is also a gap in the enemy verb itself. Stages 4 to 6 are built by the loop that only calls `Stage(stages[n], floor, block)`. The comment there says they get no ai list. `stage.ai` is therefore probably still null on them, and the `foreach` over it would throw rather than print anything. Once the verb can be pointed at any stage, "enemies 5" becomes a normal thing to type, so that case needs an answer. I will print a single line, "enemies none", when the list is null. An empty list stays silent as before, since `foreach` over an empty array simply prints nothing.

For the argument I want something small and strict. The stages are named "1" to "6" and sit directly under the root 关卡, which `recondStage` lives on. The loop comment already says StageLine finds them by these names, so `record.transform.Find(number)` is the natural lookup. `Transform.Find` also reaches inactive children. That matters because every stage starts with `SetActive(false)`, and `GameObject.Find` would miss them, as the `activate` verb's own comment explains. I parse the argument as an integer and accept only 1 to 6. Passing the raw text to `Find` would also accept paths like "1/出口". That returns an exit object, and `GetComponent<stage>()` on it would give null and throw further down. Anything that is not a number in range gets "no stage " followed by the trimmed argument.

The shared part becomes one helper that both verbs call. It returns whether the argument named a stage, and the stage itself through an out parameter. When the argument is empty or whitespace it hands back `p.关卡` and succeeds, which keeps the bare verbs exactly as they are. If the piece's current stage were null, "enemies" would still throw as it does now, and "stage" would still print current=- with zero counts, because StageLine already handles a null stage. I check with `string.IsNullOrWhiteSpace` because I do not know for certain how the host passes an empty rest of line. It is probably an empty string, but null costs nothing to accept. When parsing fails the argument is known to be non-blank, so trimming it for the message is safe.

I considered whether "stage N" should simply replace `current=` with the named stage. That would make the line lie about where the piece is, and the piece's stage is the thing most tests care about. Instead `StageLine` gets the stage to count as a third parameter. `current=` keeps naming `p.关卡`, and a ` shown=` field is inserted only when the counted stage differs from the piece's. For a bare "stage" the two are the same object, so the text is unchanged character for character. The comparison uses Unity's overloaded inequality on GameObjects, which is what the rest of the file relies on too.

The tiles and blocks counts, the Energy of `d` and the done marker then all come from the shown stage. This is the point of the feature: "stage 3" reaches `d` through `Find("d")` even while stage 3 is inactive. One caveat is that the floor and obstacle clones are probably spawned by the `stage` script when it starts. A stage that has never been active probably reports tiles=0 blocks=0. That is the truth about the scene at that moment, not a fault of the verb, and it is actually useful to see.

A worked example helps. Say the piece is on stage 1. Today "stage 3" prints the same line as "stage": 关卡数=1, current=1, stage 1's tiles and blocks, and no Energy, because stage 1 has no `d`. With the change, "stage 3" prints current=1 shown=3, the counts of stage 3's children, and " Energy=" with whatever `KillLight` holds. Typing "stage" alone still gives the old line. "stage 1" while on stage 1 also gives the old line, because the shown stage equals the current one.

A second example is "enemies 2" while on stage 1. Today it prints the two stage 1 lines, for 木桩 and 巡逻. With the change it prints the EnemyLine for 弓手 and then 地鼠, in the order of `stages[2].ai`. "enemies 7" and "enemies x" print "no stage 7" and "no stage x". "enemies 5" prints "enemies none" where today it probably throws.

I do not want the new verbs to run a frame. `activate` calls `EngineHost.Frame()` because switching an object on has to take effect. These two only read state, and the bare forms never advanced time, so the argument forms should not either. Otherwise an inspection would change what it inspects.

Several comments go stale and have to be mended together. The file header says enemies, stage and sound each print one line. That was never quite true of enemies, and now it should also mention the optional number. The comment on `stages[1].ai` says the enemies verb prints the list for the piece's current stage, so it must also mention the named stage. The loop comment about names "1" to "6" should say that the verbs' argument relies on them too. The comment above the registrations must drop "each ignores the rest of its line" for these two. `StageLine` gains a comment on what its new parameter means.

Callers outside this file only call `HexScene.Build()`. `StageLine` and the new helper are private, so changing the signature of `StageLine` touches nothing else. The verb names stay the same, and their bare output stays the same, apart from the stage-without-list case that used to throw.

A test should pin down a few things. Bare "stage" and "enemies" output must be identical to before on stage 1. "stage 3" from stage 1 must contain "current=1 shown=3" and an "Energy=" field. "enemies 2" must print two lines starting with 弓手 and 地鼠. "enemies 0", "enemies 7" and "stage abc" must each print the matching "no stage" line. "enemies 5" must print "enemies none". It is also worth checking that none of these advance the game, for example that the piece's `movetime` reported by "piece" is unchanged before and after.

One last edge: the argument "3 " or " 3" with stray spaces. `int.TryParse` on the trimmed text accepts both, and the message in the failing case echoes the trimmed text. A leading plus sign or "03" also parses to 3. I convert the parsed number back with `ToString()` before `Find`, so "03" still finds the object named "3" rather than failing on the literal name.

@@ -3,8 +3,10 @@
  * six inactive stage objects, one Level apart in height, and an inactive holder keeps the template
  * objects. The piece IFA gets IFASelf, six key probes, an arrow and aim objects. Stages 1 to 3 get
  * floors, blocks, items, enemies and exits, and every field is set before Host.Build runs the
- * first frame, so the scripts start with them. The verbs piece, enemies, stage and sound each
- * print one line, and activate switches on an inactive object.
+ * first frame, so the scripts start with them. The verbs piece, stage and sound each print one
+ * line and enemies one line per enemy; enemies and stage take an optional stage number 1 to 6
+ * and then look at that stage instead of the piece's, and activate switches on an inactive
+ * object.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
             var stages = new stage[7];
             for (int n = 1; n <= 6; n++)
             {
-                // Named "1" to "6": StageLine finds the stages by these names.
+                // Named "1" to "6": StageLine finds the stages by these names, and so does the
+                // stage number given to the enemies and stage verbs.
                 var s = Obj(n.ToString(), root.transform, new Vector3(0, (n - 1) * Level - 0.5f, 0));
                 s.SetActive(false);
                 stages[n] = s.AddComponent<stage>();
@@ -129,7 +132,8 @@
             var post = Enemy("木桩", stages[1], ifa, new Vector3(1, 0, -1));
             var patrol = Enemy("巡逻", stages[1], ifa, new Vector3(3, 0, 3), new Vector3(4, 0, 3), new Vector3(5, 0, 3), new Vector3(6, 0, 3));
             patrol.ai1 = true; patrol.angle = 90; patrol.speed = 5;
-            // The enemies verb prints this list for the piece's current stage.
+            // The enemies verb prints this list for the piece's current stage, or for stage 1
+            // when asked with "enemies 1".
             stages[1].ai = new GameObject[] { post.gameObject, patrol.gameObject };
             // G(3,0,0) = (3,0,0), and Exit lowers it by 0.45.
             Exit("出口", stages[1], root, G(3, 0, 0));
@@ -179,10 +183,23 @@
             Add<TimeControl>(time, t => t.slider = slider);
             time.SetActive(false);
 
-            // Each of these verbs ignores the rest of its line.
+            // piece and sound ignore the rest of their line; enemies and stage read an optional
+            // stage number from it, and without one they look at the piece's current stage.
+            // None of these runs a frame.
             Host.Verbs["piece"] = _ => Console.WriteLine(Piece(self));
-            Host.Verbs["enemies"] = _ => { foreach (var e in self.关卡.GetComponent<stage>().ai) Console.WriteLine(EnemyLine(e)); };
-            Host.Verbs["stage"] = _ => Console.WriteLine(StageLine(record, self));
+            Host.Verbs["enemies"] = n =>
+            {
+                if (!StageArg(n, record, self, out var s)) { Console.WriteLine("no stage " + n.Trim()); return; }
+                var ai = s.GetComponent<stage>().ai;
+                // Stages 4 to 6 have no ai list; they answer with one line instead of failing.
+                if (ai == null) { Console.WriteLine("enemies none"); return; }
+                foreach (var e in ai) Console.WriteLine(EnemyLine(e));
+            };
+            Host.Verbs["stage"] = n =>
+            {
+                if (!StageArg(n, record, self, out var s)) { Console.WriteLine("no stage " + n.Trim()); return; }
+                Console.WriteLine(StageLine(record, self, s));
+            };
             Host.Verbs["sound"] = _ => Console.WriteLine(SoundLine(voice, sub, slider.GetComponent<Slider>()));
             // activate ROOT/PATH: switch on an inactive object under an active root.
             Host.Verbs["activate"] = n =>
@@ -255,6 +272,19 @@
         }
 
         static string Name(GameObject go) { return go != null ? go.name : "-"; }
+
+        // The stage a verb looks at: with no argument the piece's current stage, otherwise the
+        // stage 1 to 6 under 关卡 with that number, inactive or not, since Transform.Find also
+        // finds inactive children. Returns false for anything else, such as 0, 7 or a path.
+        static bool StageArg(string arg, recondStage r, IFASelf p, out GameObject s)
+        {
+            s = null;
+            if (string.IsNullOrWhiteSpace(arg)) { s = p.关卡; return true; }
+            if (!int.TryParse(arg.Trim(), out var n) || n < 1 || n > 6) return false;
+            var t = r.transform.Find(n.ToString());
+            s = t != null ? t.gameObject : null;
+            return s != null;
+        }
 
         static string Piece(IFASelf p)
         {
@@ -280,12 +310,16 @@
                 + " angle=" + Host.N(a.angle) + " 生命=" + Host.N(a.生命) + " material=" + e.GetComponent<Renderer>().sharedMaterial?.name + " shots=" + e.transform.childCount;
         }
 
-        static string StageLine(recondStage r, IFASelf p)
-        {
-            var s = p.关卡;
-            // The stage's child d, made only in stage 3 here, adds Energy to the line.
+        // s is the stage whose tiles, blocks, charger and exit are reported: the piece's current
+        // stage, or the one named to the stage verb. current always names the piece's stage, and
+        // shown is added only when s is another stage.
+        static string StageLine(recondStage r, IFASelf p, GameObject s)
+        {
+            var current = p.关卡;
+            // The stage's child d, made only in stage 3 here, adds Energy to the line; Find also
+            // reaches it while stage 3 is still inactive.
             var d = s != null ? s.transform.Find("d") : null;
-            return "关卡数=" + r.关卡数 + " nextstage=" + r.nextstage + " current=" + Name(s) + " active=[" + string.Join(",", Enumerable.Range(1, 6).Select(i => r.transform.Find(i.ToString())).Where(t => t != null && t.gameObject.activeSelf).Select(t => t.name)) + "]"
+            return "关卡数=" + r.关卡数 + " nextstage=" + r.nextstage + " current=" + Name(current) + (s != current ? " shown=" + Name(s) : "") + " active=[" + string.Join(",", Enumerable.Range(1, 6).Select(i => r.transform.Find(i.ToString())).Where(t => t != null && t.gameObject.activeSelf).Select(t => t.name)) + "]"
                 + " tiles=" + (s == null ? 0 : s.transform.Cast<Transform>().Count(t => t.name == "地面(Clone)")) + " blocks=" + (s == null ? 0 : s.transform.Cast<Transform>().Count(t => t.name == "障碍(Clone)"))
                 + (d != null ? " Energy=" + d.GetComponent<KillLight>().Energy : "") + (s != null && s.GetComponent<NextStage>() != null ? " done" : "");
         }
